The guest-details screen runs its two commands by starting a task-pool job with `Task.Factory.StartNew`, wrapping that in `Observable.StartAsync`, and then blocking that job on `Dispatcher.Invoke` so navigation happens on the UI thread. The "skip" command does no background work, yet it makes the same round trip. The save and navigation logic is therefore tied to the WPF dispatcher.

The commands should run as plain reactive pipelines. Saving happens in the background, and navigation happens on the main-thread scheduler. Saving and skipping must behave as they do today. The public `Save()` and `NotSave()` now start the same pipelines as the commands and return without waiting for them to finish.

`SaveObservable` builds the command's work as `Observable.StartAsync(() => Task.Factory.StartNew(() => Save()), RxApp.MainThreadScheduler)`. `Save` runs on a task-pool thread and calls the user service. On an `Ok` status it calls `Dispatcher.Invoke` to navigate to the loyalty view. `NotSaveObservable` uses the same wrapper around `NotSave`, whose only job is a `Dispatcher.Invoke` of the same navigation call.

Several problems are mixed together here. `Task.Factory.StartNew` wrapped in `StartAsync` is a long way of saying "run this on the task pool", and Rx has a direct idiom for that. `StartNew` without an explicit scheduler also picks up `TaskScheduler.Current`, which is a known trap. The `RxApp.MainThreadScheduler` argument to `StartAsync` only controls where the finished `Unit` is delivered. It has nothing to do with where navigation happens.

Navigation is instead pushed back by hand through `Dispatcher.Invoke`. That call blocks the pool thread until the UI thread has finished navigating. For `NotSave` there is no background work at all: the code hops to the pool only to block there while it hops back.

The dispatcher comes from the `Dispatcher` property, which casts `HostScreen` to `AppRouterScreen`. Every navigation by either command therefore depends on the concrete screen type. Testing the save decision or the navigation rule without a live WPF view is awkward.

The clearer shape separates the two concerns. The first is a background step that decides whether the save succeeded. The second is a UI-thread step that navigates. Rx already gives the threading: `Observable.Start(..., RxApp.TaskpoolScheduler)` for the first, and `ObserveOn(RxApp.MainThreadScheduler)` for the hop back.

I will pull the body of `Save` into a private method that returns a bool. It returns true only when the response is non-null and its status is `ResponceStatus.Ok`. A null response, another status, or an exception gives false; the exception is still logged through `_logger.Error(e, e.Message)`, as today.

The navigation call moves into its own private method with the same try/catch and logging. Navigation failures keep the behaviour they have now: they are logged and the user stays on the screen. `SaveObservable` then runs the save on the task pool, observes the bool on the main-thread scheduler, navigates when it is true, and always emits `Unit.Default`.

I use `Select` that returns `Unit.Default`, not a `Where` filter. A `Where` filter would let the command finish with no value whenever the save did not succeed. Always emitting one `Unit` keeps the command's output the same as today, when `StartAsync` emits one `Unit` per run whatever the outcome.

`NotSaveObservable` becomes `Observable.Start(NavigateToLoyalty, RxApp.MainThreadScheduler)`. It schedules the navigation directly on the UI thread with no pool hop.

For the save I pass a lambda, `() => TrySaveUserData()`. C# picks the `Func<bool>` overload of `Observable.Start` over the `Action` one because the lambda has a non-void inferred return type, so the result is an `IObservable<bool>`.

Two examples. If the service returns a response with status `Ok`, the current code navigates from the pool thread through `Dispatcher.Invoke`, and the command emits `Unit` once the task completes. The new code produces true, observes it on the main thread, navigates there, and emits `Unit`.

If the service returns null, the current code returns early and the command emits `Unit` with no navigation. The new code produces false, skips navigation, and still emits `Unit`. An exception in `GetUserPhone` is logged in both versions, with no navigation, and the command ends normally. `ThrownExceptions` subscribers see nothing either way, because everything is caught inside.

I considered keeping the public `Save()` and `NotSave()` as blocking methods. That would mean keeping `Dispatcher.Invoke` inside them, which is the idiom being removed. Instead, each now subscribes to its own observable: `Save()` calls `SaveObservable().Subscribe()` and `NotSave()` calls `NotSaveObservable().Subscribe()`. The work, the threading and the outcome are the same as the commands'. The one difference a caller would notice is that these methods return before saving or navigation finishes. Before, they blocked until done, and the task states this. The usual entry points, the view binding to the commands and `ViewService` resolving the view model, probably never call these methods directly. That should still be checked.

`System.Threading.Tasks` is no longer used once `Task.Factory.StartNew` is gone, so its using directive goes. `Observable.Start` and `ObserveOn` are in the `System.Reactive.Linq` import the file already has. `RxApp.TaskpoolScheduler` sits next to the `RxApp.MainThreadScheduler` the file already uses.

Some comments have to change with the code. The comment in `SaveObservable` that says navigation is marshalled back inside `Save` becomes false, and the doc comments on `Save` and `NotSave` must describe what they now do. The `Dispatcher` property stays public and unchanged because other code may read it. I am adding a line to its remark that only the `BirthDate` normalisation still uses it. I am leaving that normalisation alone on purpose. Its `Dispatcher.Invoke` runs inline when the binding writes from the UI thread. Moving it to a scheduler would delay the rewrite of the field, which would be a separate behavioural change.

Edge cases. `Observable.Start` begins work when it is called, not when it is subscribed. `CreateFromObservable` calls the factory once per execution, so each run starts exactly one save. A rapid double press is still handled by the command's own execution gating, as before. Under a unit-test runner, `RxApp.MainThreadScheduler` is a current-thread scheduler. A test can therefore construct the view model with an ordinary `IScreen`, provided `BirthDate` stays null. The initial `WhenAnyValue` call with null maps null to null and never touches `Dispatcher`. A test can then execute `SaveCommand` with a service stub.

The tests should check four cases. An `Ok` response leads to exactly one `NavigateToLoyalty` call. A null response or a non-`Ok` status leads to none. A throwing service or a throwing navigation is logged and nothing reaches `ThrownExceptions`. `NotSaveCommand` navigates exactly once without touching the user service. Each execution of either command should yield exactly one `Unit`.

@@ -13,7 +13,6 @@
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.UI;
 using Clients.SailPlay.Enums;
-using System.Threading.Tasks;
 
 namespace Plugin.App.Wpf.ViewModels
 {
@@ -92,7 +91,8 @@
 
         /// <summary>
         /// `HostScreen` must be an `AppRouterScreen`; any other `IScreen` makes this throw
-        /// `NullReferenceException`.
+        /// `NullReferenceException`. Only the `BirthDate` normalisation still uses it; the
+        /// commands marshal through `RxApp.MainThreadScheduler`.
         /// </summary>
         public Dispatcher Dispatcher =>
           (HostScreen as AppRouterScreen).View.Dispatcher;
@@ -123,9 +123,20 @@
         public ReactiveCommand<Unit, Unit> NotSaveCommand { get; }
 
         /// <summary>
-        /// Сохраняет данные гостя по номеру телефона из заказа
+        /// Сохраняет данные гостя по номеру телефона из заказа и при успехе переходит к окну
+        /// лояльности. Запускает тот же конвейер, что и <see cref="SaveCommand"/>, и возвращается
+        /// сразу, не дожидаясь завершения.
         /// </summary>
         public void Save()
+        {
+            SaveObservable().Subscribe();
+        }
+
+        /// <summary>
+        /// Sends the guest data to the user service. Returns true only for an `Ok` response; a null
+        /// result, a non-`Ok` status or an exception (which is logged) gives false.
+        /// </summary>
+        private bool TrySaveUserData()
         {
             try
             {
@@ -137,60 +148,67 @@
 
                 // A null result or a non-`Ok` status leaves the user on this screen without a
                 // message.
-                if (userData == null)
-                {
-                    return;
-                }
-
-                if (userData.Status == ResponceStatus.Ok)
-                {
-                    Dispatcher.Invoke(() =>
+                return userData != null && userData.Status == ResponceStatus.Ok;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Наблюдатель сохранения.
+        /// </summary>
+        public IObservable<Unit> SaveObservable()
+        {
+            // The save runs on the task pool; the result is observed on the UI thread, where
+            // navigation changes the routed view.
+            return Observable.Start(() => TrySaveUserData(), RxApp.TaskpoolScheduler)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(saved =>
+                {
+                    if (saved)
                     {
-                        // Navigation changes the routed view, so it runs on the UI thread.
-                        _viewService.NavigateToLoyalty(HostScreen, ViewManager, _operationService, _order);
-                    });
-                }
+                        NavigateToLoyalty();
+                    }
+
+                    return Unit.Default;
+                });
+        }
+
+        /// <summary>
+        /// Переходит к окну лояльности без сохранения. Запускает тот же конвейер, что и
+        /// <see cref="NotSaveCommand"/>, и возвращается сразу.
+        /// </summary>
+        public void NotSave()
+        {
+            // Skips the user service entirely and goes straight to the loyalty view.
+            NotSaveObservable().Subscribe();
+        }
+
+        /// <summary>
+        /// Наблюдатель отмены.
+        /// </summary>
+        public IObservable<Unit> NotSaveObservable()
+        {
+            return Observable.Start(NavigateToLoyalty, RxApp.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Navigates to the loyalty view. Must run on the UI thread because it changes the routed
+        /// view; an exception is logged and leaves the user on this screen.
+        /// </summary>
+        private void NavigateToLoyalty()
+        {
+            try
+            {
+                _viewService.NavigateToLoyalty(HostScreen, ViewManager, _operationService, _order);
             }
             catch (Exception e)
             {
                 _logger.Error(e, e.Message);
             }
-        }
-
-        /// <summary>
-        /// Наблюдатель сохранения.
-        /// </summary>
-        public IObservable<Unit> SaveObservable()
-        {
-            // The save runs on a thread-pool task; navigation is marshalled back inside `Save`.
-            return Observable.StartAsync(() => Task.Factory.StartNew(() => Save()), RxApp.MainThreadScheduler);
-        }
-
-        /// <summary>
-        /// Переходит к окну лояльности без сохранения
-        /// </summary>
-        public void NotSave()
-        {
-            try
-            {
-                // Skips the user service entirely and goes straight to the loyalty view.
-                Dispatcher.Invoke(() =>
-                {
-                   _viewService.NavigateToLoyalty(HostScreen, ViewManager, _operationService, _order);
-                });
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Наблюдатель отмены.
-        /// </summary>
-        public IObservable<Unit> NotSaveObservable()
-        {
-            return Observable.StartAsync(() => Task.Factory.StartNew(() => NotSave()), RxApp.MainThreadScheduler);
         }
 
         /// <summary>
